The French confirmation text for the attendant care step does not read properly. Its opening does not lead into the two conditions, one verb is in the wrong form, and the last condition starts with a stray space. Its indent is also slightly off from the English. Correct the French wording and have both languages share one layout, so they stop drifting apart. The English output and the vertical position of every line must stay as they are.

The two paint methods do the same job twice. Each sets the string format to near and centred, draws an introduction, then draws two conditions, and each spells out its own rectangles. The introduction box is identical in both, at 73, 76 with width 535 and height 38. The condition boxes are not: English uses x 101 and width 506 for both, while French uses x 102, with width 507 on the first and 506 on the second. Nothing in the code gives a reason for that one-unit difference, so I take it for drift between two copies.

The French sentences are the more visible problem. The introduction ends with "alors vous pouvez", which turns the purpose clause into a separate statement and has no colon, whereas the English ends with "so you could:". The first condition then says "exploité une entreprise" between two infinitives, "être employé" and "faire des recherches", so it has to be "exploiter". The second condition begins with a space inside the literal, which with near alignment probably pushes its first line a little to the right of the condition above it. Ending the introduction with "afin de pouvoir :" lets both conditions follow as infinitives and matches the English meaning.

I could correct only the three literals, but that leaves two sets of coordinates to keep in step by hand, which is how the indent came apart. I prefer one private drawing routine that owns the alignment, font, brush and boxes, with each public method supplying only its sentences and the tops of its conditions. The shared numbers go into a few private members at the head of the class. The public methods keep their names and parameters, because whatever paints this step probably reaches them by those. The step name itself is also used elsewhere, where a T929 sequence is set conditionally with "HP_MeAttendant1", and nothing here touches it.

The tops have to stay separate per language. English places its conditions at 129 and 175, French at 141 and 203, and the wider French spacing is probably matched to controls on the form. Forcing one set of tops would risk moving text away from them, so they become arguments. The horizontal difference is only one unit, and I am comfortable settling it on the English values.

Taking the French first condition as an example, today it is drawn in the box 102, 141, 507, 38 with "exploité"; afterwards it is drawn in 101, 141, 506, 38 with "exploiter". The French second condition goes from 102, 203, 506, 38 with a leading space to 101, 203, 506, 38 without one. The English second condition is drawn in 101, 175, 506, 38 both before and after, with the same text.

The one thing to look at on paper is wrapping, since the first French box loses a unit of width and that sentence is long; it should still fit its 38-high box. A test with a recording IPrint should pin the three strings and rectangles for each language, in drawing order, and check that the format passed in still ends up near and centred, since both methods change the caller's object today and continue to do so.

@@ -14,6 +14,12 @@
 	/// </summary>
 	internal sealed class HP_MeAttendant1
 	{
+		// Layout shared by the English and French text. Each box is 38 high so a long line can wrap to two.
+		private const int BoxHeight = 38;
+		private const int ConditionLeft = 101;
+		private const int ConditionWidth = 506;
+		private static readonly RectangleF IntroBox = new RectangleF(73,76,535,BoxHeight);
+
 		public HP_MeAttendant1()
 		{
 		}
@@ -32,25 +38,29 @@
 
 		public static void HP_MeAttendant1_Paint(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-
-			// The intro sits at x 73 and the two conditions are indented to x 101, each in a box
-			// 38 high so a long line can wrap to two.
-			g.DrawString("In addition, please confirm you must have paid the expenses for care in Canada so you could:",TaxFonts.Font91,Brushes.Black, new RectangleF(73,76,535,38),sf);//14)
-
-			g.DrawString("Be employed, carry on a business, or do research or similar work for which you received a grant, or",TaxFonts.Font91,Brushes.Black, new RectangleF(101,129,506,38),sf);//16
-			g.DrawString("Attend a designated educational institution or a secondary school where you were enrolled in an education program.",TaxFonts.Font91,Brushes.Black, new RectangleF(101,175,506,38),sf);//19
+			DrawConfirmation(g, sf,
+				"In addition, please confirm you must have paid the expenses for care in Canada so you could:",//14)
+				"Be employed, carry on a business, or do research or similar work for which you received a grant, or", 129,//16
+				"Attend a designated educational institution or a secondary school where you were enrolled in an education program.", 175);//19
 		}
 		public static void HP_MeAttendant1_PaintFr(IPrint g, StringFormat sf)
+		{
+			DrawConfirmation(g, sf,
+				"En outre, veuillez confirmer que vous devez avoir payé les frais de soins au Canada afin de pouvoir :",//14)
+				"être employé, exploiter une entreprise, ou faire des recherches ou des travaux similaires pour lesquels vous avez reçu une subvention, ou", 141,//16
+				"fréquenter un établissement d'enseignement agréé ou une école secondaire où vous étiez inscrit dans un programme d'éducation.", 203);//19
+		}
+
+		// Draws the intro and the two conditions below it. Only the tops of the conditions depend on
+		// the language.
+		private static void DrawConfirmation(IPrint g, StringFormat sf, string intro, string first, int firstTop, string second, int secondTop)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
-			g.DrawString("En outre, veuillez confirmer que vous devez avoir payé les frais de soins au Canada alors vous pouvez",TaxFonts.Font91,Brushes.Black, new RectangleF(73,76,535,38),sf);//14)
-
-			g.DrawString("être employé, exploité une entreprise, ou faire des recherches ou des travaux similaires pour lesquels vous avez reçu une subvention, ou",TaxFonts.Font91,Brushes.Black, new RectangleF(102,141,507,38),sf);//16
-			g.DrawString(" fréquenter un établissement d'enseignement agréé ou une école secondaire où vous étiez inscrit dans un programme d'éducation.",TaxFonts.Font91,Brushes.Black, new RectangleF(102,203,506,38),sf);//19
+			g.DrawString(intro,TaxFonts.Font91,Brushes.Black, IntroBox,sf);
+			g.DrawString(first,TaxFonts.Font91,Brushes.Black, new RectangleF(ConditionLeft,firstTop,ConditionWidth,BoxHeight),sf);
+			g.DrawString(second,TaxFonts.Font91,Brushes.Black, new RectangleF(ConditionLeft,secondTop,ConditionWidth,BoxHeight),sf);
 		}
 	}
 }
